MapResult in GetCartLineMapper is virtual, but it does everything in one body: it picks the cart id, overwrites pricing, works out VAT figures, builds links, copies line details and decides CantBuy. A customisation that needs to change only one of these, such as how VAT prices are presented or which cart id goes into the line Uri, has to copy the whole method and keep that copy in step. Make each of these concerns separately overridable by a subclass. The models returned for existing callers must stay exactly as they are today, and so must the MapResult signature.

MapResult is declared virtual, so the class clearly means to be extended, but the only unit it offers for extension is the entire conversion. Inside that one body the cart id is chosen, the product is mapped, pricing is overwritten, VAT figures are filled in, the order line is mapped over the model, links are built, details are copied and CantBuy is settled. These are different concerns that happen to share a scope.

A subclass can call the base method and adjust the model afterwards, and for some fields that is enough. It works badly for values that are consumed on the way. The cart id is a local variable that goes straight into the Uri, so a subclass that wants a different fallback has to build the whole link a second time. Pricing is written before the order line mapping runs, and nothing can step in between. The realistic alternative is to copy the body, and the copy then goes stale whenever the base changes.

I want MapResult to read as the sequence itself, with each concern in its own protected virtual method: GetCartId, MapPricing, MapVatPricing, MapLinks, MapLineDetails and MapCantBuy. The two object-to-object mappings stay directly in MapResult, because their relative order is what gives the model its meaning. The order line comes second so that its same-named fields win over the product's, and I don't want an override to disturb that by accident.

I consider separate collaborators for pricing and links, injected through the constructor, and decide against them. That changes how the mapper is constructed and needs registrations elsewhere, all to gain a seam that inheritance already provides here. Protected virtual methods follow the pattern MapResult itself sets and ask nothing of anyone who is happy with the defaults.

The signatures need some care. MapPricing takes the service result, because the extended net price comes from there and not from the order line. MapVatPricing needs only the order line and the model. I have it fetch the pricing object and the currency again from those two arguments instead of taking them as parameters. An override then receives the whole line and model, and the signature doesn't grow with each local the default body happens to use. The repeated reads are plain property accesses on objects already in hand.

MapVatPricing is called at the end of MapPricing, not from MapResult. VAT figures are part of the same pricing object, so a subclass that replaces MapPricing entirely takes responsibility for them too, while one that only cares about VAT overrides the narrower method. The consequence is that a full MapPricing override which still wants the default VAT figures has to call MapVatPricing itself, which seems reasonable for a wholesale replacement.

The cart id must still be resolved first, before the product mapping, so that a failure there surfaces at the same point as now. Take a route whose cartid is "current": the present lines find it non-blank and put "current" into the Uri, and GetCartId returns the same "current", which MapResult hands to MapLinks. With a blank route value, both forms fall back to the id of the line's CustomerOrder as a string. The only difference is that the choice now has a place where it can be replaced.

MapLinks holds the line Uri, the product Uri and the small image path. At present the image path is converted after the flags have been copied, and I move it up beside the other two. The assignments it passes on the way set other members, such as BreakPrices, SectionOptions and IsRestricted, so the conversion should see the same input path. What matters is that it still runs after both mappings, since either may set SmallImagePath, and that holds because MapResult calls MapLinks only after the order line mapping.

CantBuy is the piece most easily broken by a careless move, because it reads a value the mappings have left and then may overwrite it. Consider a line that isn't a fixed configuration, with CantBuy true and two sections that can both be bought. The present conditional takes the sections alone and yields false. In MapCantBuy the section check is false, IsFixedConfiguration is false, and the result is again false. If the same line is a fixed configuration, both forms keep the line's own true.

I turn the nested one-line conditional around so that the fixed case comes first without a negation, and I compute the section check once. The present line may skip that check when a fixed line already has CantBuy set, whereas the new one always performs it. It is a simple scan of an in-memory flag with no effect on the result. A line with no sections returns early and keeps whatever CantBuy it has, just as skipping the present block does.

MapCantBuy depends on SectionOptions being non-null, and that collection is now filled by MapLineDetails. The dependency exists today as well, but as two statements in the same method body; once the steps can be overridden separately, a subclass that replaces MapLineDetails without setting the options would fail in the next step. I state the requirement in the summary on MapCantBuy and leave the check itself alone, because quietly treating a missing collection as empty would alter what happens now.

The callers need nothing. The batch, patch, post and collection mappers all call MapResult with a service result and the request, and that signature stays put. A subclass elsewhere that already overrides MapResult completely also keeps working, since the new methods are reached only through the base body. One that happens to declare a method with one of the new names and the same parameters would get a hiding warning, which is unlikely but worth a quick search. The comments that speak of things being "below" or "just above" have to be reworded, since those neighbours now live in other methods.

Tests should pin down two things. The first is equivalence: a line with VAT data, a blank route cart id and a mix of sections should produce the same prices, Uri, image path and CantBuy as before, with the fixed and non-fixed cases checked separately. The second is the new freedom: a small subclass overriding only GetCartId should see its value in the Uri with everything else intact, and one overriding only MapVatPricing should leave the net prices alone. Together these cover both the promise to existing callers and the reason for the work.

@@ -3,6 +3,8 @@
  * parameter from the line id and the cart id in the route. MapResult starts from the product DTO
  * mapping and overwrites its pricing with prices stored on the order line. It then maps the
  * OrderLine over the same model and copies line flags, options and links from the service result.
+ * MapResult fixes the order of these steps. Apart from the two object mappings, each step is a
+ * protected virtual method, so a subclass can replace one without copying the others.
  * GetCartLineCollectionMapper calls MapResult for every line of a list, so changes here affect
  * both single-line and list responses.
  */
@@ -58,12 +60,35 @@
 
         public virtual CartLineModel MapResult(GetCartLineResult serviceResult, HttpRequestMessage request)
         {
-            // When the route has no cart id, the id of the line's CustomerOrder is used instead,
-            // so the line Uri below still gets a cart id.
+            string cartId = this.GetCartId(serviceResult, request);
+            var cartLineModel = this.ObjectToObjectMapper.Map<ProductDto, CartLineModel>(serviceResult.ProductDto);
+            this.MapPricing(serviceResult, cartLineModel);
+            // The order line is mapped after the product, so its same-named fields overwrite
+            // product values on the model. MapLinks reads Id, so it runs after both mappings.
+            this.ObjectToObjectMapper.Map<OrderLine, CartLineModel>(serviceResult.CartLine, cartLineModel);
+            this.MapLinks(serviceResult, cartLineModel, cartId, request);
+            this.MapLineDetails(serviceResult, cartLineModel);
+            this.MapCantBuy(cartLineModel);
+            return cartLineModel;
+        }
+
+        /// <summary>
+        /// When the route has no cart id, the id of the line's CustomerOrder is used instead, so
+        /// the line Uri still gets a cart id.
+        /// </summary>
+        protected virtual string GetCartId(GetCartLineResult serviceResult, HttpRequestMessage request)
+        {
             string cartId = this.RouteDataProvider.GetRouteValue(request, "cartid");
             if (cartId.IsBlank())
                 cartId = serviceResult.CartLine.CustomerOrder.Id.ToString();
-            var cartLineModel = this.ObjectToObjectMapper.Map<ProductDto, CartLineModel>(serviceResult.ProductDto);
+            return cartId;
+        }
+
+        /// <summary>
+        /// Overwrites the product pricing on the model with the prices stored on the order line.
+        /// </summary>
+        protected virtual void MapPricing(GetCartLineResult serviceResult, CartLineModel cartLineModel)
+        {
             // The product mapping may leave Pricing null, so a new ProductPriceDto is created
             // before the fields below are written to it.
             if (cartLineModel.Pricing == null)
@@ -90,8 +115,17 @@
             // The extended net price comes from the service result, not from the order line.
             pricing.ExtendedUnitNetPrice = serviceResult.ExtendedUnitNetPrice;
             pricing.ExtendedUnitNetPriceDisplay = this.CurrencyFormatProvider.GetString(pricing.ExtendedUnitNetPrice, currency);
-            // VAT-inclusive prices take the unit figure from UnitPriceWithVat and the extended
-            // figure from NetPriceWithVat.
+            this.MapVatPricing(orderLine, cartLineModel);
+        }
+
+        /// <summary>
+        /// VAT-inclusive prices take the unit figure from UnitPriceWithVat and the extended figure
+        /// from NetPriceWithVat.
+        /// </summary>
+        protected virtual void MapVatPricing(OrderLine orderLine, CartLineModel cartLineModel)
+        {
+            var pricing = cartLineModel.Pricing;
+            var currency = orderLine.CustomerOrder.Currency;
             pricing.UnitRegularPriceWithVat = orderLine.UnitPriceWithVat;
             pricing.UnitRegularPriceWithVatDisplay = this.CurrencyFormatProvider.GetString(pricing.UnitRegularPriceWithVat, currency);
             pricing.ExtendedUnitRegularPriceWithVat = orderLine.NetPriceWithVat;
@@ -104,15 +138,27 @@
                 pricing.VatAmount = orderLine.OrderLineVat.VatAmount;
                 pricing.VatAmountDisplay = this.CurrencyFormatProvider.GetString(pricing.VatAmount, currency);
             }
+        }
 
-            // The order line is mapped after the product, so its same-named fields overwrite
-            // product values on the model. The Uri below reads Id only after both mappings.
-            this.ObjectToObjectMapper.Map<OrderLine, CartLineModel>(serviceResult.CartLine, cartLineModel);
+        /// <summary>
+        /// Runs after both object mappings: the Uri needs the final line Id, and the small image
+        /// path passed through CreateCdnLinkIfCdnIsEnabled replaces any path those mappings set.
+        /// </summary>
+        protected virtual void MapLinks(GetCartLineResult serviceResult, CartLineModel cartLineModel, string cartId, HttpRequestMessage request)
+        {
             cartLineModel.Uri = this.UrlHelper.Link("CartLineV1", new {
                 CartId = cartId,
                 CartLineId = cartLineModel.Id
             }, request);
             cartLineModel.ProductUri = serviceResult.ProductDto.ProductDetailUrl;
+            cartLineModel.SmallImagePath = this.UrlHelper.CreateCdnLinkIfCdnIsEnabled(cartLineModel.SmallImagePath);
+        }
+
+        /// <summary>
+        /// Copies the options, quantities and flags of the service result onto the model.
+        /// </summary>
+        protected virtual void MapLineDetails(GetCartLineResult serviceResult, CartLineModel cartLineModel)
+        {
             cartLineModel.BreakPrices = serviceResult.BreakPrices;
             cartLineModel.SectionOptions = serviceResult.SectionOptions;
             cartLineModel.QtyPerBaseUnitOfMeasure = serviceResult.QtyPerBaseUnitOfMeasure;
@@ -122,18 +168,25 @@
             cartLineModel.HasInsufficientInventory = serviceResult.HasInsufficientInventory;
             cartLineModel.Properties = serviceResult.Properties;
             cartLineModel.IsRestricted = serviceResult.IsRestricted;
-            // The small image path is passed through CreateCdnLinkIfCdnIsEnabled after the
-            // mappings, so it replaces any path those mappings set.
-            cartLineModel.SmallImagePath = this.UrlHelper.CreateCdnLinkIfCdnIsEnabled(cartLineModel.SmallImagePath);
-            // SectionOptions is copied from the result just above and must be non-null here.
-            if (cartLineModel.SectionOptions.Any())
-            {
-                // For a fixed configuration, the line's own CantBuy is kept and any section that
-                // can't be bought also sets it. Otherwise only the sections decide. For example, a
-                // non-fixed line with CantBuy true whose sections are all buyable ends up false.
-                cartLineModel.CantBuy = !cartLineModel.IsFixedConfiguration ? cartLineModel.SectionOptions.Any(x => x.CantBuy) : cartLineModel.CantBuy || cartLineModel.SectionOptions.Any(x => x.CantBuy);
-            }
-            return cartLineModel;
+        }
+
+        /// <summary>
+        /// Applies the sections of a configured line to its CantBuy flag. SectionOptions is set by
+        /// MapLineDetails and must be non-null here.
+        /// </summary>
+        protected virtual void MapCantBuy(CartLineModel cartLineModel)
+        {
+            // A line without sections keeps the CantBuy value it already has.
+            if (!cartLineModel.SectionOptions.Any())
+                return;
+
+            // For a fixed configuration, the line's own CantBuy is kept and any section that
+            // can't be bought also sets it. Otherwise only the sections decide. For example, a
+            // non-fixed line with CantBuy true whose sections are all buyable ends up false.
+            var anySectionCantBuy = cartLineModel.SectionOptions.Any(x => x.CantBuy);
+            cartLineModel.CantBuy = cartLineModel.IsFixedConfiguration
+                ? cartLineModel.CantBuy || anySectionCantBuy
+                : anySectionCantBuy;
         }
     }
 }
